A map tag can say whether a device belongs on the map, but it cannot say why. When a device shows up on a map unexpectedly, nobody can tell which part of the tag took it in. It could be one of the subnets, one of the property values, or the filter. Working that out by hand means repeating the subnet, trimming and case rules. The tag should be able to name the part that takes a device in, using the same wording the tag's summary already uses, or report that nothing does. The existing yes/no answer must not change.

Today `Matches` returns a bare bool. It checks the subnets first, then the property values, then the filter, and the first hit wins. That order is the whole of what makes a device belong, but it stays inside the method. The `Any` calls find the subnet or property that hit and then discard it. So a caller who wants to show "this node is here because of 10.0.0.0/24" has to run the same three checks again. That includes trimming the stored value and comparing it case-insensitively. Any such copy would drift from the real rule the first time the rule changes.

I want one method that returns the reason, and a `Matches` that is simply "the reason is not null". Then the rule exists in one place, and the bool answer cannot disagree with the explanation. I'll call the method `MatchReason`. It returns a `string?`: null when nothing takes the node in, otherwise the text of the part that does. For a subnet that text is the network's own string. For a property it is the `PropertyMatch` string. For the filter it is `Filter.Text`. These are the same pieces `Text` already joins for the tag's summary, so the reason reads like a fragment of that summary.

I considered an enum saying only which kind of part matched. But the kind alone doesn't answer the real question when a tag has several subnets or properties. Someone looking at a surprising device needs the actual subnet or property. A string carries that with nothing new to define.

The subnet check can't become `Subnets.FirstOrDefault(...) is { }`. `IPNetwork` is a struct, so `FirstOrDefault` hands back a default network instead of null, and the pattern would always succeed. A plain `foreach` that returns on the first containing network avoids that. Properties get the same loop for symmetry. The value comparison is kept exactly as it is: the stored value is trimmed, `p.Value` is not, and the comparison is `OrdinalIgnoreCase`. The existing comments about order and trimming move into the new method, where the checks now live.

Edge cases all keep today's answers. An empty tag returns null before anything else, just as `Matches` returned false. A node without an address skips the subnets. Missing `propertyValues`, or a missing name or node id inside them, falls through as before. Null `facts` means the filter never matches. `Ignored` is still not consulted here, and the doc comment says so, so that nobody assumes the reason accounts for put-aside nodes. One subtle point: if `Filter.Text` were ever an empty string, the reason would be "" rather than null, so `Matches` still answers true. The bool is therefore tied to whether a part matched, not to how its text reads.

Two examples. Take a tag with subnet 10.0.0.0/24 and one property whose value is Paris. A node at 10.0.0.5 whose stored value is "Paris " gets true from `Matches` today and still does. Its reason is "10.0.0.0/24", because subnets are tried first and the property is never reached. A node at 192.168.1.9 with stored value " paris" also gets true today and still does. Its reason is the property's text, because the trimmed, case-insensitive comparison succeeds. A node at 192.168.1.9 with no stored value gets false and a null reason. `MapFreshness` and the existing tests call `Matches` with the same three arguments, so they compile unchanged and get the same answers.

Tests should pin down a few things. For every case the existing `Matches` tests cover, `Matches` should equal `MatchReason(...) != null`. A node inside both a subnet and a matching property should report the subnet. A property match should survive a padded, differently cased stored value. A filter hit with null `facts` should give null.

@@ -31,17 +31,27 @@
             Ignored.Count == 0 ? "" : $"{Ignored.Count} ignored",
         }.Where(s => s.Length > 0));
 
-    public bool Matches(NetworkNode n, IReadOnlyDictionary<string, IReadOnlyDictionary<int, string>>? propertyValues, NetworkFacts? facts)
+    public bool Matches(NetworkNode n, IReadOnlyDictionary<string, IReadOnlyDictionary<int, string>>? propertyValues, NetworkFacts? facts) =>
+        MatchReason(n, propertyValues, facts) != null;
+
+    /// <summary>
+    /// Why the node belongs on the map: the subnet, property or filter that takes it in, written
+    /// as in <see cref="Text"/>, or null when nothing does. Ignored nodes are not consulted here.
+    /// </summary>
+    public string? MatchReason(NetworkNode n, IReadOnlyDictionary<string, IReadOnlyDictionary<int, string>>? propertyValues, NetworkFacts? facts)
     {
-        if (IsEmpty) return false;
+        if (IsEmpty) return null;
         // Subnets are tried first, then properties, then the filter. The first hit wins.
-        if (n.Ip is { } ip && Subnets.Any(s => s.Contains(ip))) return true;
+        if (n.Ip is { } ip)
+            foreach (IPNetwork s in Subnets)
+                if (s.Contains(ip)) return s.ToString();
         // The stored value is trimmed and compared case-insensitively. p.Value isn't trimmed.
-        if (Properties.Any(p => propertyValues?.GetValueOrDefault(p.Name)?.GetValueOrDefault(n.NodeId) is { } v
-                                && string.Equals(v.Trim(), p.Value, StringComparison.OrdinalIgnoreCase)))
-            return true;
+        foreach (PropertyMatch p in Properties)
+            if (propertyValues?.GetValueOrDefault(p.Name)?.GetValueOrDefault(n.NodeId) is { } v
+                && string.Equals(v.Trim(), p.Value, StringComparison.OrdinalIgnoreCase))
+                return p.ToString();
         // Without facts the filter never matches.
-        return facts != null && Filter.Matches(n.NodeId, facts);
+        return facts != null && Filter.Matches(n.NodeId, facts) ? Filter.Text : null;
     }
 
     /// <summary>
